The line number lookups assume that every element in the remote reply is a dictionary. If one element is something else, or null, the whole lookup fails and the good locations in the same reply are lost with it. A stray element should cost only itself: address-to-source mapping, source-to-address mapping and the object file query should leave out elements that are not dictionaries and return everything else in reply order. The returned list can then be shorter than the reply, or empty if nothing in it is usable. Well-formed replies must give the same results as today.

The replies arrive as a `List<object>`, so nothing in the type says what an element is. Both `ParseResult` overloads loop with a typed `foreach` variable, and that puts a hidden cast on every element. The summary above the first overload says so openly: each reply element must be a dictionary, because the cast throws otherwise. That is a strong demand to place on data that comes from the other end of a channel, and the price of breaking it is the entire answer.

Take a `mapToSource` reply of three elements: a dictionary, the string "x", and another dictionary. Today the first is parsed and added to `result`, and the second raises an `InvalidCastException` in the loop header, so the third is never looked at. The exception is not caught in the loop, so the entry already parsed is of no use to anyone. With the new loop, the first and third are parsed and the string is passed over, which gives a list of two locations in the order in which they arrived.

A null element fails in a different way. The cast accepts null, so a reply holding only null gets past the loop header and hands null to `AbstractChannel.ParseResult<CodeLocation>`. I would have to check what that method does with it; it probably throws, and at best it yields an object that describes nothing. Under the new lines the null never gets that far, and the result is an empty list. The proxy already answers a null reply list with an empty list, so this fits how it treats a missing answer.

I want the filter in one place, because the weakness is identical in both overloads and the two should not drift apart. A small private iterator, `UsableEntries`, walks the untyped list, tests each element with `as`, and yields only the ones that really are a `Dictionary<String, Object>`. That test admits the same non-null objects that the cast accepts today, so no entry that parses now can be dropped. The two loops keep their shape and only change what they iterate over.

Folding both overloads into one generic method is tempting, since they differ only in the element type. I am leaving that alone. `AbstractChannel.ParseResult` may put a constraint on its type parameter, and I would need to repeat it correctly for the generic version to compile. It would also be a tidy-up, and not what is being asked for here. Catching `InvalidCastException` around the loop is the other obvious route, but it would still lose everything after the bad element, and it could hide a cast failure from inside the field parsing.

That last point marks the limit of what I want to tolerate. An element that is a dictionary but has a field of the wrong type still goes to `AbstractChannel.ParseResult` exactly as before, and whatever that throws still reaches the caller. An empty dictionary is likewise still parsed as it is now. I have no ground in this code for deciding which fields a location must carry, so I will not judge the content of an entry, only whether it is an entry at all.

For callers the difference is narrow. `DebugLineInfo` calls both mapping methods through the target's `LineNumbersProxy` property, and where it used to get an exception for a mixed reply it now gets the usable locations. The signatures stay as they are, which matters because `CachingLineNumberService` derives from this class and overrides `GetObjectFileInfo`. The commands and their arguments are also untouched, so the remote side sees no change.

There is one honest cost: a skipped element leaves no trace, so a caller cannot tell a short list from a complete one. The method signatures offer nowhere to report it, since they return only the list, and the command status already stays inside each method. For a source lookup I think a partial answer is worth more than none. The comments should state the behaviour plainly so that nobody takes the list length for the reply length.

Several comments need attention for that reason. The summary on the first `ParseResult` becomes false as soon as the cast is gone, so it has to describe the filtering. The file header, the remark in `MapAddressToSourceCode` and the one in `GetObjectFileInfo` all speak of parsing the reply without exceptions, so they should mention what is left out. `MapSourceCodeToAddresses` has no remark beside its command, and a short one keeps the three methods consistent.

A test should feed each of the three methods a reply with a dictionary, a string, a null and a second dictionary, and expect exactly two results in that order. A second case should hold only unusable elements and expect an empty, non-null list. A third should use dictionaries alone and check that the count and order match the reply. For `GetObjectFileInfo` the test has to run against the proxy itself, because the caching subclass overrides that method.

@@ -2,8 +2,9 @@
  * Client-side stub for the remote "LineNumbers" service. It maps an address range to source
  * locations, maps a file, line and column to addresses, and fetches object-file information. Each
  * method sends a named command with its arguments over the channel and parses each dictionary in
- * the reply list into a typed object. A null reply list gives an empty list rather than null, and
- * each command's status stays inside the method.
+ * the reply list into a typed object. Reply elements that are not dictionaries are skipped, and the
+ * others keep their order. A null reply list gives an empty list rather than null, and each
+ * command's status stays inside the method.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
         public virtual void MapAddressToSourceCode(String process, ulong saddr,ulong eaddr, out List<CodeLocation> ar)
         {
             IStatus status;
-            // The start and end addresses are sent as given, and the reply list is parsed into
-            // CodeLocation entries.
+            // The start and end addresses are sent as given, and the dictionaries in the reply
+            // list are parsed into CodeLocation entries. Any other element is left out, so the
+            // result can be shorter than the reply.
             List<object> listOfLocations =  _channel.DoCommand<List<object>>(this, "mapToSource", new object[] { process, saddr, eaddr}, out status);
 
             List<CodeLocation> result = new List<CodeLocation>();
@@ -49,6 +51,8 @@
         public virtual void MapSourceCodeToAddresses(String process,String file,int line,int col, out List<CodeLocation> ar)
         {
             IStatus status;
+            // The reply is handled as in MapAddressToSourceCode, and elements that are not
+            // dictionaries are left out here too.
             List<object> listOfLocations = _channel.DoCommand<List<object>>(this, "mapFromSource", new object[] { process, file, line, col}, out status);
 
             List<CodeLocation> result = new List<CodeLocation>();
@@ -59,12 +63,13 @@
 
 
         /// <summary>
-        /// The two ParseResult overloads are chosen by the result list's element type. Each reply
-        /// element must be a dictionary, because the foreach cast throws otherwise.
+        /// The two ParseResult overloads are chosen by the result list's element type. Both read
+        /// the reply through UsableEntries, so an element that is not a dictionary adds nothing to
+        /// the result and does not stop the elements after it from being parsed.
         /// </summary>
         private static void ParseResult(List<object> listOfLocations, List<CodeLocation> result)
         {
-            foreach (Dictionary<String,Object> location in listOfLocations)
+            foreach (Dictionary<String,Object> location in UsableEntries(listOfLocations))
             {
                 result.Add(AbstractChannel.ParseResult<CodeLocation>(location));
                
@@ -74,8 +79,8 @@
         public virtual void GetObjectFileInfo(String objectFile, out List<ObjectFileInfo> lstObjFileInfo)
         {
             IStatus status;
-            // Same reply handling as the mapping methods, but each entry is parsed as
-            // ObjectFileInfo.
+            // Same reply handling as the mapping methods, including the skipping of elements that
+            // are not dictionaries, but each remaining entry is parsed as ObjectFileInfo.
             List<object> listOfLocations = _channel.DoCommand<List<object>>(this, "getObjectFileInfo", new object[] { objectFile}, out status);
             List<ObjectFileInfo> result = new List<ObjectFileInfo>();
             if (listOfLocations != null)
@@ -83,9 +88,25 @@
             lstObjFileInfo = result;
         }
 
+        /// <summary>
+        /// Gives the dictionaries of a reply list in their original order. The elements come
+        /// untyped from the remote side, so one of them can be null or of another kind. Such an
+        /// element describes nothing that can be parsed, and it is passed over so that the rest
+        /// of the reply still reaches the caller. The content of a dictionary is not checked here.
+        /// </summary>
+        private static IEnumerable<Dictionary<String, Object>> UsableEntries(List<object> reply)
+        {
+            foreach (object element in reply)
+            {
+                Dictionary<String, Object> entry = element as Dictionary<String, Object>;
+                if (entry != null)
+                    yield return entry;
+            }
+        }
+
         private static void ParseResult(List<object> listOfLocations, List<ObjectFileInfo> result)
         {
-            foreach (Dictionary<String, Object> location in listOfLocations)
+            foreach (Dictionary<String, Object> location in UsableEntries(listOfLocations))
             {
                 result.Add(AbstractChannel.ParseResult<ObjectFileInfo>(location));
 
